The wrappers in the GL partial class whose C# name drops the type suffix (glGetTextureParameter, glTextureParameter, glGetTransformFeedback, glGetNamedBufferParameter and the like) each spell the suffixed entry point twice: once as a string and once as the delegate type. Nothing ties the two together, so a copied overload that keeps the wrong string would silently bind, say, the iv function to a float signature. These wrappers should name their entry point only once, so the name and the signature cannot disagree. Callers must see exactly the same overloads and results as today.

Every wrapper in this class has the same shape: it calls GLDelegate.GetDelegate with a C entry-point name and a delegate type, casts the result to that same type, and invokes it. The name and the type are written independently, as a string literal and as a typeof expression. In every case I checked, the literal is just "gl" followed by the delegate type's own name: "glGetTextureParameteriv" goes with GLDelegate.GetTextureParameteriv, and "glGetTransformFeedbacki64_v" goes with GLDelegate.GetTransformFeedbacki64_v.

That duplication matters most where the C# method name does not carry the suffix. For glCreateTextures, the method name, the string and the type all read the same, so a slip is easy to spot. The overload families are different. glTextureParameter has four bodies that differ only in f, fv, i and iv. glGetTransformFeedback has three, and glGetNamedBufferParameter, glGetTextureLevelParameter, glGetTextureParameter, glGetTextureParameterI, glGetVertexArrayIndexed and glTextureParameterI have two each. A few single methods also drop their suffix: glGetNamedBufferPointer (v), glGetNamedFramebufferAttachmentParameter, glGetNamedFramebufferParameter, glGetNamedRenderbufferParameter and glGetFramebufferParameter (iv), and glNamedFramebufferParameter and glFramebufferParameter (i).

These bodies are written by copying a sibling and editing two tokens. The cast compiles no matter which string sits beside it. Suppose the fv overload of glGetTextureParameter kept the string "glGetTextureParameteriv" but had its type changed to GetTextureParameterfv. The driver's integer query would then be marshalled through a float[] signature. No exception would be raised, and the caller would get integer bit patterns read as floats. Nothing in the file guards against this.

What I want is for the delegate type to be the single source of the entry-point name in these wrappers. I will add a private generic helper, GetEntryPoint<T>, that passes "gl" + typeof(T).Name to GLDelegate.GetDelegate, together with typeof(T), and casts the result to T. Each suffixed wrapper then becomes GetEntryPoint<GLDelegate.X>().Invoke(...), so the type is written once and a mismatch cannot be expressed. Type.Name of a nested type does not include the declaring type, so typeof(GLDelegate.TextureParameterf).Name is "TextureParameterf". The delegates are not generic, so no backtick arity marker appears in the name.

Building the string with concatenation on every call would add an allocation to calls that are otherwise just forwarders. To avoid that, the name is computed once per delegate type in a small nested static generic class, EntryPointName<T>, whose static readonly field holds the concatenated string. The runtime initialises that field once for each closed T, so later calls reuse the same string instance. The name is equal in value to the old literal. GetDelegate probably looks names up by value, so the lookup behaves as before whether or not GetDelegate caches anything, and that part stays entirely inside GLDelegate.

The cast goes through object: (T)(object)GLDelegate.GetDelegate(...). I do not rely on the static return type of GetDelegate, which lives elsewhere. Whatever reference type it returns, the double cast compiles under a plain class constraint and behaves like the old direct cast. A null result stays null, so Invoke still throws NullReferenceException at the same point. A result of the wrong delegate type still throws InvalidCastException. I use where T : class rather than a Delegate constraint, because the older constraint works on every language version the project might target.

I considered converting every wrapper in the file. For methods like glCreateQueries or glNamedBufferData, the literal already matches the method name one-for-one, so a mismatch would be obvious on reading. Rewriting all of them would churn far more lines for little safety. I also considered deriving the name from the calling method's name, but that is exactly what fails for the overloads: the method name lacks the suffix that tells the entry points apart. The delegate type is the only thing that already carries the full C name.

Another option was a lookup table from delegate type to name. That would just move the duplicated strings somewhere else, and the mismatch risk would stay. The naming convention between GLDelegate types and C entry points is already uniform, so relying on it removes the strings rather than relocating them.

Here are two concrete examples. Today glTextureParameter(t, p, 1.0f) resolves "glTextureParameterf" with typeof(GLDelegate.TextureParameterf). After the change, it resolves EntryPointName<GLDelegate.TextureParameterf>.Value, which is "gl" + "TextureParameterf" = "glTextureParameterf", with the same type. Today glGetTransformFeedback(x, p, i, new long[1]) resolves "glGetTransformFeedbacki64_v". After the change, the name comes from GLDelegate.GetTransformFeedbacki64_v and is again "glGetTransformFeedbacki64_v", underscore included. In both cases the arguments are forwarded in the same order.

Overload resolution does not change at all. The public signatures stay as they are, and only the bodies change. A caller passing an int[] still reaches the iv entry point, and a caller passing a long[] still reaches i64v. Return types are untouched, because every converted method returns void.

The touched regions are spread across the file. There is the run from glGetNamedBufferParameter through glGetNamedRenderbufferParameter, and the run from glGetTextureLevelParameter through glGetVertexArrayIndexed. There is also the lone glNamedFramebufferParameter, the glTextureParameterI and glTextureParameter run, and the pair glFramebufferParameter and glGetFramebufferParameter near the end. glGetNamedBufferSubData and glGetQueryBufferObject* fall inside or next to these runs, but their C# names already spell the full entry point, so I leave them alone. The helper and its nested name holder go at the top of the class.

The doc comments need care. The class-level note on glCreateQueries says each wrapper looks up its entry point by name on each call and casts the result. That is still true, because the name is still passed to GetDelegate on every call; only its source has moved. The overload comments about the array type selecting iv or i64v also stay accurate. The new helper gets its own summary explaining the "gl" + type name rule, so anyone adding a suffixed wrapper later knows to reach for it.

One edge case is a future delegate whose type name does not follow the convention, for example an extension entry point with a vendor suffix. That wrapper should keep the explicit two-argument GetDelegate call. The helper's comment says the rule it applies, so that choice is visible. The nested EntryPointName class is private to this partial class, so it probably cannot clash with other parts of GL unless one of them declares the same nested name, which is worth a quick check.

A test should pin the naming rule for every converted delegate type: "gl" + typeof(T).Name must equal the old literal. The full set is GetNamedBufferParameteri64v, GetNamedBufferParameteriv, GetNamedBufferPointerv, GetNamedFramebufferAttachmentParameteriv, GetNamedFramebufferParameteriv, GetNamedRenderbufferParameteriv, the texture level and texture parameter variants, the three transform feedback queries, both vertex array indexed queries, NamedFramebufferParameteri, FramebufferParameteri and GetFramebufferParameteriv. If GetDelegate can be observed, a test that records the requested names for each overload of glTextureParameter would confirm that f, fv, i and iv each still reach their own entry point.

@@ -14,6 +14,24 @@
 {
 	public partial class GL
 	{
+		/// <summary>
+		/// Holds the C entry-point name for delegate type T, built once per type as "gl" followed
+		/// by the type's name, for example glTextureParameteriv for GLDelegate.TextureParameteriv.
+		/// </summary>
+		private static class EntryPointName<T>
+		{
+			internal static readonly string Value = "gl" + typeof(T).Name;
+		}
+
+		/// <summary>
+		/// Resolves the entry point named after delegate type T and casts it to T. Wrappers whose
+		/// C# name drops the type suffix use this so the suffixed name is written only once, as the
+		/// delegate type, and cannot disagree with the signature it is invoked through.
+		/// </summary>
+		private static T GetEntryPoint<T>() where T : class
+		{
+			return (T)(object)GLDelegate.GetDelegate(EntryPointName<T>.Value, typeof(T));
+		}
 		
 		/// <summary>
 		/// Every wrapper in this class looks up its entry point by name on each call and casts the
@@ -124,7 +142,7 @@
 		/// </summary>
 		public static void glGetNamedBufferParameter(uint buffer, uint pname, long[] Params)
 		{
-			((GLDelegate.GetNamedBufferParameteri64v)GLDelegate.GetDelegate("glGetNamedBufferParameteri64v", typeof(GLDelegate.GetNamedBufferParameteri64v))).Invoke(buffer, pname, Params);
+			GetEntryPoint<GLDelegate.GetNamedBufferParameteri64v>().Invoke(buffer, pname, Params);
 		}
 
 		/// <summary>
@@ -133,7 +151,7 @@
 		/// </summary>
 		public static void glGetNamedBufferParameter(uint buffer, uint pname, int[] Params)
 		{
-			((GLDelegate.GetNamedBufferParameteriv)GLDelegate.GetDelegate("glGetNamedBufferParameteriv", typeof(GLDelegate.GetNamedBufferParameteriv))).Invoke(buffer, pname, Params);
+			GetEntryPoint<GLDelegate.GetNamedBufferParameteriv>().Invoke(buffer, pname, Params);
 		}
 
 		/// <summary>
@@ -142,7 +160,7 @@
 		/// </summary>
 		public static void glGetNamedBufferPointer(uint buffer, uint pname, IntPtr[] Params)
 		{
-			((GLDelegate.GetNamedBufferPointerv)GLDelegate.GetDelegate("glGetNamedBufferPointerv", typeof(GLDelegate.GetNamedBufferPointerv))).Invoke(buffer, pname, Params);
+			GetEntryPoint<GLDelegate.GetNamedBufferPointerv>().Invoke(buffer, pname, Params);
 		}
 
 		/// <summary>
@@ -160,7 +178,7 @@
 		/// </summary>
 		public static void glGetNamedFramebufferAttachmentParameter(uint framebuffer, uint attachment, uint pname, int[] Params)
 		{
-			((GLDelegate.GetNamedFramebufferAttachmentParameteriv)GLDelegate.GetDelegate("glGetNamedFramebufferAttachmentParameteriv", typeof(GLDelegate.GetNamedFramebufferAttachmentParameteriv))).Invoke(framebuffer, attachment, pname, Params);
+			GetEntryPoint<GLDelegate.GetNamedFramebufferAttachmentParameteriv>().Invoke(framebuffer, attachment, pname, Params);
 		}
 
 		/// <summary>
@@ -169,7 +187,7 @@
 		/// </summary>
 		public static void glGetNamedFramebufferParameter(uint framebuffer, uint pname, int[] param)
 		{
-			((GLDelegate.GetNamedFramebufferParameteriv)GLDelegate.GetDelegate("glGetNamedFramebufferParameteriv", typeof(GLDelegate.GetNamedFramebufferParameteriv))).Invoke(framebuffer, pname, param);
+			GetEntryPoint<GLDelegate.GetNamedFramebufferParameteriv>().Invoke(framebuffer, pname, param);
 		}
 
 		/// <summary>
@@ -178,7 +196,7 @@
 		/// </summary>
 		public static void glGetNamedRenderbufferParameter(uint renderbuffer, uint pname, int[] Params)
 		{
-			((GLDelegate.GetNamedRenderbufferParameteriv)GLDelegate.GetDelegate("glGetNamedRenderbufferParameteriv", typeof(GLDelegate.GetNamedRenderbufferParameteriv))).Invoke(renderbuffer, pname, Params);
+			GetEntryPoint<GLDelegate.GetNamedRenderbufferParameteriv>().Invoke(renderbuffer, pname, Params);
 		}
 
 		/// <summary>
@@ -231,7 +249,7 @@
 		/// </summary>
 		public static void glGetTextureLevelParameter(uint texture, int level, uint pname, float[] Params)
 		{
-			((GLDelegate.GetTextureLevelParameterfv)GLDelegate.GetDelegate("glGetTextureLevelParameterfv", typeof(GLDelegate.GetTextureLevelParameterfv))).Invoke(texture, level, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureLevelParameterfv>().Invoke(texture, level, pname, Params);
 		}
 
 		/// <summary>
@@ -239,12 +257,12 @@
 		/// </summary>
 		public static void glGetTextureLevelParameter(uint texture, int level, uint pname, int[] Params)
 		{
-			((GLDelegate.GetTextureLevelParameteriv)GLDelegate.GetDelegate("glGetTextureLevelParameteriv", typeof(GLDelegate.GetTextureLevelParameteriv))).Invoke(texture, level, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureLevelParameteriv>().Invoke(texture, level, pname, Params);
 		}
 
 		public static void glGetTextureParameterI(uint texture, uint pname, int[] Params)
 		{
-			((GLDelegate.GetTextureParameterIiv)GLDelegate.GetDelegate("glGetTextureParameterIiv", typeof(GLDelegate.GetTextureParameterIiv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureParameterIiv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -252,7 +270,7 @@
 		/// </summary>
 		public static void glGetTextureParameterI(uint texture, uint pname, uint[] Params)
 		{
-			((GLDelegate.GetTextureParameterIuiv)GLDelegate.GetDelegate("glGetTextureParameterIuiv", typeof(GLDelegate.GetTextureParameterIuiv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureParameterIuiv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -260,7 +278,7 @@
 		/// </summary>
 		public static void glGetTextureParameter(uint texture, uint pname, float[] Params)
 		{
-			((GLDelegate.GetTextureParameterfv)GLDelegate.GetDelegate("glGetTextureParameterfv", typeof(GLDelegate.GetTextureParameterfv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureParameterfv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -269,7 +287,7 @@
 		/// </summary>
 		public static void glGetTextureParameter(uint texture, uint pname, int[] Params)
 		{
-			((GLDelegate.GetTextureParameteriv)GLDelegate.GetDelegate("glGetTextureParameteriv", typeof(GLDelegate.GetTextureParameteriv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.GetTextureParameteriv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -278,7 +296,7 @@
 		/// </summary>
 		public static void glGetTransformFeedback(uint xfb, uint pname, uint index, long[] param)
 		{
-			((GLDelegate.GetTransformFeedbacki64_v)GLDelegate.GetDelegate("glGetTransformFeedbacki64_v", typeof(GLDelegate.GetTransformFeedbacki64_v))).Invoke(xfb, pname, index, param);
+			GetEntryPoint<GLDelegate.GetTransformFeedbacki64_v>().Invoke(xfb, pname, index, param);
 		}
 
 		/// <summary>
@@ -286,7 +304,7 @@
 		/// </summary>
 		public static void glGetTransformFeedback(uint xfb, uint pname, uint index, int[] param)
 		{
-			((GLDelegate.GetTransformFeedbacki_v)GLDelegate.GetDelegate("glGetTransformFeedbacki_v", typeof(GLDelegate.GetTransformFeedbacki_v))).Invoke(xfb, pname, index, param);
+			GetEntryPoint<GLDelegate.GetTransformFeedbacki_v>().Invoke(xfb, pname, index, param);
 		}
 
 		/// <summary>
@@ -295,7 +313,7 @@
 		/// </summary>
 		public static void glGetTransformFeedback(uint xfb, uint pname, int[] param)
 		{
-			((GLDelegate.GetTransformFeedbackiv)GLDelegate.GetDelegate("glGetTransformFeedbackiv", typeof(GLDelegate.GetTransformFeedbackiv))).Invoke(xfb, pname, param);
+			GetEntryPoint<GLDelegate.GetTransformFeedbackiv>().Invoke(xfb, pname, param);
 		}
 
 		/// <summary>
@@ -303,7 +321,7 @@
 		/// </summary>
 		public static void glGetVertexArrayIndexed(uint vaobj, uint index, uint pname, long[] param)
 		{
-			((GLDelegate.GetVertexArrayIndexed64iv)GLDelegate.GetDelegate("glGetVertexArrayIndexed64iv", typeof(GLDelegate.GetVertexArrayIndexed64iv))).Invoke(vaobj, index, pname, param);
+			GetEntryPoint<GLDelegate.GetVertexArrayIndexed64iv>().Invoke(vaobj, index, pname, param);
 		}
 
 		/// <summary>
@@ -311,7 +329,7 @@
 		/// </summary>
 		public static void glGetVertexArrayIndexed(uint vaobj, uint index, uint pname, int[] param)
 		{
-			((GLDelegate.GetVertexArrayIndexediv)GLDelegate.GetDelegate("glGetVertexArrayIndexediv", typeof(GLDelegate.GetVertexArrayIndexediv))).Invoke(vaobj, index, pname, param);
+			GetEntryPoint<GLDelegate.GetVertexArrayIndexediv>().Invoke(vaobj, index, pname, param);
 		}
 
 		/// <summary>
@@ -413,7 +431,7 @@
 		/// </summary>
 		public static void glNamedFramebufferParameter(uint framebuffer, uint pname, int param)
 		{
-			((GLDelegate.NamedFramebufferParameteri)GLDelegate.GetDelegate("glNamedFramebufferParameteri", typeof(GLDelegate.NamedFramebufferParameteri))).Invoke(framebuffer, pname, param);
+			GetEntryPoint<GLDelegate.NamedFramebufferParameteri>().Invoke(framebuffer, pname, param);
 		}
 
 		/// <summary>
@@ -491,7 +509,7 @@
 		/// </summary>
 		public static void glTextureParameterI(uint texture, uint pname, int[] Params)
 		{
-			((GLDelegate.TextureParameterIiv)GLDelegate.GetDelegate("glTextureParameterIiv", typeof(GLDelegate.TextureParameterIiv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.TextureParameterIiv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -499,7 +517,7 @@
 		/// </summary>
 		public static void glTextureParameterI(uint texture, uint pname, uint[] Params)
 		{
-			((GLDelegate.TextureParameterIuiv)GLDelegate.GetDelegate("glTextureParameterIuiv", typeof(GLDelegate.TextureParameterIuiv))).Invoke(texture, pname, Params);
+			GetEntryPoint<GLDelegate.TextureParameterIuiv>().Invoke(texture, pname, Params);
 		}
 
 		/// <summary>
@@ -509,7 +527,7 @@
 		/// </summary>
 		public static void glTextureParameter(uint texture, uint pname, float param)
 		{
-			((GLDelegate.TextureParameterf)GLDelegate.GetDelegate("glTextureParameterf", typeof(GLDelegate.TextureParameterf))).Invoke(texture, pname, param);
+			GetEntryPoint<GLDelegate.TextureParameterf>().Invoke(texture, pname, param);
 		}
 
 		/// <summary>
@@ -518,7 +536,7 @@
 		/// </summary>
 		public static void glTextureParameter(uint texture, uint pname, float[] param)
 		{
-			((GLDelegate.TextureParameterfv)GLDelegate.GetDelegate("glTextureParameterfv", typeof(GLDelegate.TextureParameterfv))).Invoke(texture, pname, param);
+			GetEntryPoint<GLDelegate.TextureParameterfv>().Invoke(texture, pname, param);
 		}
 
 		/// <summary>
@@ -527,7 +545,7 @@
 		/// </summary>
 		public static void glTextureParameter(uint texture, uint pname, int param)
 		{
-			((GLDelegate.TextureParameteri)GLDelegate.GetDelegate("glTextureParameteri", typeof(GLDelegate.TextureParameteri))).Invoke(texture, pname, param);
+			GetEntryPoint<GLDelegate.TextureParameteri>().Invoke(texture, pname, param);
 		}
 
 		/// <summary>
@@ -535,7 +553,7 @@
 		/// </summary>
 		public static void glTextureParameter(uint texture, uint pname, int[] param)
 		{
-			((GLDelegate.TextureParameteriv)GLDelegate.GetDelegate("glTextureParameteriv", typeof(GLDelegate.TextureParameteriv))).Invoke(texture, pname, param);
+			GetEntryPoint<GLDelegate.TextureParameteriv>().Invoke(texture, pname, param);
 		}
 
 		/// <summary>
@@ -773,7 +791,7 @@
 		/// </summary>
 		public static void glFramebufferParameter(uint target, uint pname, int param)
 		{
-			((GLDelegate.FramebufferParameteri)GLDelegate.GetDelegate("glFramebufferParameteri", typeof(GLDelegate.FramebufferParameteri))).Invoke(target, pname, param);
+			GetEntryPoint<GLDelegate.FramebufferParameteri>().Invoke(target, pname, param);
 		}
 
 		/// <summary>
@@ -781,7 +799,7 @@
 		/// </summary>
 		public static void glGetFramebufferParameter(uint target, uint pname, int[] Params)
 		{
-			((GLDelegate.GetFramebufferParameteriv)GLDelegate.GetDelegate("glGetFramebufferParameteriv", typeof(GLDelegate.GetFramebufferParameteriv))).Invoke(target, pname, Params);
+			GetEntryPoint<GLDelegate.GetFramebufferParameteriv>().Invoke(target, pname, Params);
 		}
 
 		/// <summary>
